Every diamond type spawns with the same shared spawn effect and the same spawn sound, and a subclass has no way to turn them off. A diamond that brings its own spawn visuals or audio would play both at once. Each diamond type should be able to opt out of either one.

On every spawn, SpawnDiamondInternal creates a new effect object from the lazily loaded "SpawningDiamond" prefab under Board. It places the effect on the new diamond's view and then plays AudioManager.AvailableSounds.DiamondSpawned. Both steps are unconditional. The class already lets subclasses tune behaviour through small virtual properties such as GuaranteedSpawnDistanceFromBorder and AdditionTimeOnActivation, but spawn feedback has no such hook. The only way to change it today is to override SpawnDiamondInternal as a whole. That means copying the Grid.GetItem, Create and ReplaceEntityImmediately sequence, which depends on a careful order: the old occupant has to be read before Create overwrites the cell.

I will follow the existing pattern and add two protected virtual bool properties, ShowsSpawnEffect and PlaysSpawnSound, both defaulting to true. I keep them as two flags rather than one because a subclass may want its own sound while keeping the shared particles, or the reverse. I considered a virtual property that returns a different sound. That would mean using AvailableSounds as a type, and this file only uses it as a value today. The on/off flags solve the doubling problem without relying on that.

Edge cases: with the defaults, every existing subclass (LaserDiamond, MagicDiamond, PlasmaDiamond and the rest) behaves exactly as now, because no subclass overrides the new members. The replacement of the old occupant still happens before either check, so turning off the effect never skips the grid bookkeeping. When ShowsSpawnEffect is false, the diamond's view is not read here at all. The doc comment on _spawnFx says an effect is created for each spawn, which is no longer true in every case, so it needs to be corrected. A test should spawn a subclass that overrides ShowsSpawnEffect to false and check that the cell holds the new diamond and that no child effect appears under Board. A second check should confirm the sound call is skipped when PlaysSpawnSound is false.

Example: a MagicDiamond spawning at a cell creates one effect object and one DiamondSpawned sound, both today and after the change. A subclass returning false from ShowsSpawnEffect creates one effect object today. After the change it creates none and still plays the sound.

@@ -49,7 +49,8 @@
         private Features.Core.ObjectiveSystem.TimeBasedObjectiveSystem TimeBasedObjectiveSystem;
 
         /// <summary>
-        /// Loaded lazily; a new effect object is created under Board for each spawn.
+        /// Loaded lazily; a new effect object is created under Board for each spawn unless
+        /// ShowsSpawnEffect is false.
         /// </summary>
         private readonly AssetProxy<GameObject> _spawnFx = PrefabLoader.LoadLater<GameObject>("SpawningDiamond");
 
@@ -78,6 +79,17 @@
         /// bonus.
         /// </summary>
         protected virtual float AdditionTimeOnActivation { get { return 0f; } }
+
+        /// <summary>
+        /// Whether SpawnDiamondInternal creates the shared spawn effect under Board. Subclasses
+        /// with their own spawn visuals can return false to avoid a doubled effect.
+        /// </summary>
+        protected virtual bool ShowsSpawnEffect { get { return true; } }
+
+        /// <summary>
+        /// Whether SpawnDiamondInternal plays the shared DiamondSpawned sound.
+        /// </summary>
+        protected virtual bool PlaysSpawnSound { get { return true; } }
 
         /// <summary>
         /// Null until OnPostInit has run CreateScoreCalculator.
@@ -149,11 +161,15 @@
             var diamond = Create(position);
             RemoveEntity.ReplaceEntityImmediately(entity, diamond);
 
-            GameObject spawnPfx = PrefabLoader.CreateGameObject(_spawnFx, Board);
-            // The diamond's view exists here because Create already called ViewFactory.Create.
-            spawnPfx.transform.position = diamond.view.transform.position;
-
-            AudioManager.PlayOneShot(AudioManager.AvailableSounds.DiamondSpawned);
+            if (ShowsSpawnEffect)
+            {
+                GameObject spawnPfx = PrefabLoader.CreateGameObject(_spawnFx, Board);
+                // The diamond's view exists here because Create already called ViewFactory.Create.
+                spawnPfx.transform.position = diamond.view.transform.position;
+            }
+
+            if (PlaysSpawnSound)
+                AudioManager.PlayOneShot(AudioManager.AvailableSounds.DiamondSpawned);
         }
 
         /// <summary>
